The pulse a medal makes when it lands does not match its description. It should swell to 1.4 times its own size and settle back, but it jumps to a fixed size instead, so a medal laid out smaller or larger than scale one visibly snaps on landing and never returns to its proper size. The shrinking half also runs at a different pace depending on the frame rate, collapsing early on fast devices. The pulse should respect the medal's own scale and shrink evenly at any frame rate, with its peak and nominal timing unchanged.

The header says a medal pulses to 1.4 times its size and back before it is destroyed. The two loops at the end of the coroutine do something slightly different. The first interpolates from Vector3.one to a literal vector of 1.4 on each axis, and the second interpolates from transform.localScale to Vector3.one. There are two separate faults here, and both sit in what those interpolations take as their ends.

The first fault is that the ends are absolute. Nothing in the loops asks what scale the medal has when it arrives, so the pulse is only right for a medal that rests at exactly one. The game over screen instantiates the medal from a prefab and calls Fly on it, so the scale probably comes from that prefab and from wherever the object is parented. Whether the current prefab rests at one still has to be checked, but the component should not depend on it, because a scaled parent or a resized prefab is an ordinary layout choice.

Take a medal that arrives at 0.5 with frames of a sixtieth of a second. The first step of the present growth gives a fraction of about one sixth, so the scale becomes about 1.067, more than double in a single frame. It then climbs to 1.4 and comes to rest at 1, still twice what it was. Measured against its own scale, the same medal goes to about 0.533 on the first step, peaks at 0.7 and returns to 0.5.

The second fault is in the shrinking loop. It writes transform.localScale and then uses that same value as the start of the next interpolation, while the fraction also grows with the elapsed time. The remaining distance is therefore cut by an increasing share of what is already left, once per frame. The result depends on how many frames have run as well as on how much time has passed, and the growing loop does not share this trait because its start is constant.

The numbers show it for a medal at scale one. Halfway through the shrink, at 0.05 seconds, sixty frames per second means three steps, which leave five sixths, then four sixths, then a half of the excess 0.4. That is about 0.111, so the scale is about 1.11. At twenty frames per second the same moment is one step with a fraction of a half, and the scale is 1.2. With fixed ends both cases give 1.2, which is the even return that the growing half already has in the other direction.

So I want both halves to be computed the same way: a factor between 1 and the peak, derived from the elapsed time alone, multiplied by a resting scale that is read once. A small helper that returns the factor for a given start and end serves both loops. Mathf.Lerp clamps its fraction, as Vector3.Lerp does today, so a step that overshoots the half still lands on its end value. Multiplying the whole vector also keeps a non-uniform scale in proportion, where the present code would flatten it to equal axes.

The resting scale should be read on arrival, right before the growth starts, and not when Fly is called. A caller may reparent or resize the icon after starting the flight, and a value taken at the start would then be stale. It has to be read before the first loop writes to the scale, and kept in a local of the coroutine, since reading it again between the halves would pick up the peak. The experience icon leaves through the yield break just above and never reaches this code.

I considered running the whole pulse on a single clock of 0.2 seconds. That would shorten the code, but with coarse frames the samples could fall on either side of the peak, and one very long frame could skip the pulse altogether. Keeping two timed halves means the full size is always set before a yield, followed by at least one step back to rest. The cost is that each half still rounds up to a whole number of frames, exactly as it does now, and I am content to leave that alone.

The literals 0.1f, 10f and 1.4f describe one pulse, and the factor 10f is just the inverse of the duration. I will hold the peak and the time for each half in two private fields next to the other timing state, so the loop condition and the fraction cannot drift apart. The values stay the same, and the loops continue to use unscaled time, so the pulse still plays while the time scale is zero. The header needs to say that the scale on arrival is the reference.

A test should pin three things. A medal at 0.5 should peak at 0.7 and settle at 0.5 before it is destroyed. A medal at one should still peak at 1.4 and settle at one. The scale at a given moment of the shrink should agree between many small steps and a few large ones, compared with a small tolerance because the elapsed time is a running float sum.

@@ -2,7 +2,9 @@
  * Flies an icon from a start point to a target along a quadratic curve bent to a random side. The
  * motion is paced by moveCurve over one second of unscaled time, so it keeps moving when the time
  * scale is zero. On arrival an experience icon adds one experience and destroys itself, while a
- * medal plays a sound, pulses to 1.4 times its size and back, and is then destroyed.
+ * medal plays a sound, pulses to 1.4 times its own scale and back, and is then destroyed. The scale
+ * the medal has on arrival is the one it pulses from and returns to, and both halves of the pulse
+ * run at an even rate whatever the frame rate is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     private float timeFromStart;
 
     private bool isMedal;
+
+    // Size of a medal at the height of its arrival pulse, as a multiple of its resting scale.
+    private float pulsePeak = 1.4f;
+    // Unscaled seconds the pulse takes to grow, and again to shrink.
+    private float pulseTime = 0.1f;
 
     public void Fly(Vector2 from, Vector2 target, bool isMedal=false, int masteryLevel=0)
     {
@@ -76,18 +83,25 @@
             yield break;
         }
         
+        // Read once, before the pulse changes it. It need not be one: the prefab or the parent may
+        // have given the medal another scale.
+        Vector3 restScale = transform.localScale;
+
+        // Growing and shrinking are timed separately, so the peak is always reached, even when a
+        // single frame lasts longer than half the pulse.
         timeFromStart = 0;
-        while (timeFromStart < 0.1f)
+        while (timeFromStart < pulseTime)
         {
             timeFromStart += Time.unscaledDeltaTime;
-            transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1.4f, 1.4f, 1.4f), timeFromStart * 10f);
+            transform.localScale = restScale * GetPulseFactor(1f, pulsePeak);
             yield return 0f;
         }
+
         timeFromStart = 0;
-        while (timeFromStart < 0.1f)
+        while (timeFromStart < pulseTime)
         {
             timeFromStart += Time.unscaledDeltaTime;
-            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, timeFromStart * 10f);
+            transform.localScale = restScale * GetPulseFactor(pulsePeak, 1f);
             yield return 0f;
         }
         Destroy(gameObject);
@@ -107,4 +121,13 @@
 
         middle += dir * 0.25f * Random.Range(-3f, 3f);
     }
+
+    // Multiple of the resting scale for the current moment of one half of the pulse. Both ends are
+    // fixed for the whole half, so the result depends on the elapsed time alone and not on how many
+    // frames were drawn. For example, halfway from 1.4 to 1 it is always 1.2.
+    private float GetPulseFactor(float start, float end)
+    {
+        // Lerp clamps, so a long last frame stops at the end value.
+        return Mathf.Lerp(start, end, timeFromStart / pulseTime);
+    }
 }
